During a batch run, every progress report from every ticked port is pushed straight into its row as it arrives, percentage and status text separately. With several pipettes programming at once, the view is refreshed far more often than anyone can see, and each programming run waits for that work. Make progress display cheap under bursts: refresh the rows together, no faster than the view can keep up. Skipping intermediate values and showing a report slightly later is fine, but the latest percentage and text of each port must always end up on screen, after "Waiting for pipette...".

The cost sits in the callback attached to `ProgressChangedEvent`. It runs once per report and assigns `item.Progress` and then `item.StatusText`, and the status setter goes through `Set`, which is where the view hears about it. Nothing stands between the rate at which a programming model reports and the rate at which the rows change. Firmware programming probably reports once per block or so, and the loop starts one model per ticked port, so the number of row updates is the report rate times the number of ports.

Each update costs more than the assignment. The rows live in a `BindingList<BatchProgrammingHelper>`, and that collection listens to items that announce property changes and raises its own list event for each one. The row type probably qualifies, so a single report means two property notifications, two list notifications, and the binding and layout work behind them. The handler also does this on whatever thread raises the event, so the programming model cannot go on until it returns.

The screen only ever needs the most recent state of a port. A percentage that is replaced before the next drawing is work nobody sees. So I want the callback to do almost nothing: remember the latest percentage and text for the row, make sure one refresh is on its way, and return. The refresh then copies the remembered values into `Progress` and `StatusText` for all rows that have something new.

I considered a timer that refreshes at a fixed interval. It needs a start, a stop and a decision about reports that arrive just after the stop, and it keeps ticking when nothing happens. A call queued on the dispatcher has none of that: it exists only because a report arrived, and a report that comes late still queues its own. Using `DispatcherPriority.Background` places it below rendering and input, so the view gets to draw between passes. If the view is idle, reports appear almost at once; if it is busy, they fold together.

Another tempting step is to silence the list events of the `BindingList` altogether. I leave that alone, because the list is what the view binds to and something may listen to it. Lowering the number of row changes lowers the list events with them. I also prefer one pass for all rows over one queued call per row: with eight ports reporting together, one call on the dispatcher serves all eight.

The handover has to be correct for reports from any thread, since I cannot assume the event is raised on the view's thread. The percentage and the text belong together, so the row stores both under a small lock, and the refresh takes both under the same lock. The setters run after the lock is released, otherwise slow binding work would block the reporting thread again, which is the very thing I want to avoid.

The queued flag needs care about order. The callback stores the report first and then raises the flag with `Interlocked.Exchange`; only the caller that finds 0 queues the pass. The pass lowers the flag before it reads any row. A report that finds the flag still raised was therefore stored before the pass starts reading, and will be picked up. A report that comes after the flag is lowered queues another pass, which at worst finds nothing left to show. No order of events leaves the last report stranded.

Take a burst on one port of 10 with "Erasing", 11 with "Writing" and 12 with "Writing", all arriving before the view is free. Today that is six assignments, and the row ends at 12 and "Writing". With the new handling the three reports are stored over each other, one pass makes two assignments, and the row ends at the same 12 and "Writing". "Erasing" is never shown in that case, which is the accepted trade. If the reports arrive far apart, each one gets its own pass and all three are shown.

A report whose `UserState` is not a string keeps its meaning. Today 40 with such a state gives `Progress` 40 and a null `StatusText`. The conversion with `as string` stays in the callback, null is stored as the text, and the pass assigns it. That is why the row carries a separate marker for having a report, instead of treating a null text as nothing to show. A row that never received a report is skipped and keeps whatever it displays.

Starting a second batch on the same port needs one more step. A final 100 and "Done" from the first run may still be stored when the user clicks start. Today those values are already in the row and "Waiting for pipette..." then replaces the text. With a queued pass they would overwrite the waiting text afterwards. So I show any stored report just before subscribing to the new model: the row goes to 100 and "Done", then the waiting text takes over, exactly in today's order. A report from the new model is shown only after the command has returned, so it always follows the waiting text.

The dispatcher is taken in the constructor, because the view model is created together with the view that receives it as data context, on the same thread. Tests also construct the view model directly from a service; that keeps working, since nothing is queued until a report arrives. The public shape of the row, its setters and the type of the port list stay as they are. The additions to the row are internal.

A test should pin down the end state more than the count. Storing several reports on a row and then showing them must give the last percentage and text, with one change of `Progress` for the burst; showing again without a new report must leave the row untouched; and a null text must be carried through. A test that goes through the event has to let the dispatcher run before it checks the row, because the values no longer change inside the event call. That delay is the one difference a reader of the rows can notice, besides the skipped intermediate values.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a firmware file, tick COM ports and start pipette programming on every ticked
  * port. Each port's programming model reports progress into a per-port row that the WPF view binds
- * to. The instance registers itself on the parent ServiceViewModel while active, and Deactivate
+ * to. Reports are only stored when they arrive; one queued pass shows the latest of each row, so a
+ * burst costs a single refresh. The instance registers itself on the parent ServiceViewModel while active, and Deactivate
  * and Dispose clear that link. Auto-connect is disabled at construction and re-enabled only in
  * Dispose.
  */
@@ -9,8 +10,10 @@
 
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using System.Windows.Threading;
 using BusinessObject;
 using HardwareInterface;
 using GARTATEC.HelperClasses;
@@ -52,6 +55,12 @@
             set => Set(ref _selectedDeviceType, value);
         }
 
+
+        // Dispatcher of the creating thread; stored progress reports are shown only there.
+        private readonly Dispatcher _dispatcher;
+
+        // 1 while a ShowPendingProgress call is queued, otherwise 0. Use only through Interlocked.
+        private int _progressPassQueued;
 
         private BindingList<BatchProgrammingHelper> _availablePorts;
         public BindingList<BatchProgrammingHelper> AvailablePorts
@@ -85,6 +94,7 @@
             ViewModel.BatchProgrammingVM = this;
             Model = new BatchProgramming();
             _availablePorts = new BindingList<BatchProgrammingHelper>();
+            _dispatcher = Dispatcher.CurrentDispatcher;
 
             OpenFirmwareCommand = new RelayCommand(OnOpenFirmwareCommand);
             StartBatchCommand = new RelayCommand(OnStartBatchCommand, o => Firmware != null);
@@ -102,12 +112,16 @@
 
                 PipettorProgrammingModel pipetteModel = Model.ProgramPipette(item.PortName, Firmware);
                 item.Interface = pipetteModel.Interface;
-                // Add callback to display progress and status text
+                // Show a report left over from an earlier run now, so that it cannot replace the
+                // text set below.
+                item.ShowReport();
+                // Add callback to display progress and status text. It only stores the report, so
+                // the programming model does not wait for the view.
                 pipetteModel.ProgressChangedEvent += (o, e) =>
                 {
                     // A UserState that is not a string turns StatusText into null.
-                    item.Progress = e.ProgressPercentage;
-                    item.StatusText = e.UserState as string;
+                    item.StoreReport(e.ProgressPercentage, e.UserState as string);
+                    QueueProgressPass();
                 };
                 // Set after subscribing, so the first progress event replaces this text.
                 item.StatusText = "Waiting for pipette...";
@@ -121,6 +135,27 @@
             if (firmware == null) return;
 
             Firmware = firmware;
+        }
+
+        /// <summary>
+        /// Queues one ShowPendingProgress call unless one is waiting. Callable from any thread.
+        /// </summary>
+        private void QueueProgressPass()
+        {
+            if (Interlocked.Exchange(ref _progressPassQueued, 1) != 0) return;
+
+            // Background is below rendering and input, so the view can draw between two passes.
+            _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowPendingProgress));
+        }
+
+        private void ShowPendingProgress()
+        {
+            // Cleared before the rows are read: a report stored later queues its own pass.
+            Interlocked.Exchange(ref _progressPassQueued, 0);
+            foreach (var item in _availablePorts)
+            {
+                item.ShowReport();
+            }
         }
 
         protected override Control CreateView()
@@ -189,6 +224,44 @@
                 get => _statusText;
                 set => Set(ref _statusText, value);
             }
+
+            // Latest report not yet shown; guarded by _reportLock.
+            private readonly object _reportLock = new object();
+            private bool _hasReport;
+            private int _reportedProgress;
+            private string _reportedText;
+
+            /// <summary>
+            /// Keeps the report for ShowReport, replacing an older one. Callable from any thread.
+            /// </summary>
+            internal void StoreReport(int progress, string statusText)
+            {
+                lock (_reportLock)
+                {
+                    _reportedProgress = progress;
+                    _reportedText = statusText;
+                    _hasReport = true;
+                }
+            }
+
+            /// <summary>
+            /// Moves the stored report into Progress and StatusText; does nothing without one.
+            /// </summary>
+            internal void ShowReport()
+            {
+                int progress;
+                string statusText;
+                lock (_reportLock)
+                {
+                    if (!_hasReport) return;
+                    progress = _reportedProgress;
+                    statusText = _reportedText;
+                    _hasReport = false;
+                }
+                // Outside the lock, so slow bindings do not block the reporting thread.
+                Progress = progress;
+                StatusText = statusText;
+            }
         }
     }
 }
